A file item's IsEmpty can give the wrong answer. A file that is marked deleted before its bytes have been fetched reports that it is not empty, then reports that it is once GetData has run. Zero-length data counts as content here, although SetData and GetDataString treat it as none. If the fetch throws, the file afterwards passes for an empty one and GetData quietly returns null.

IsEmpty should be true for every deleted file and for zero-length data, still without fetching. After a failed fetch the file should stay non-empty, and the next read should try again, even if that throws again.

IsEmpty has three inputs: whether the bytes are still to be fetched, whether the State is Deleted, and whether _data is null. Each one is handled in a way that lets a wrong answer through, so I treat this as one problem: the property does not describe the file it belongs to, and its answer can flip without anyone changing the file.

The first fault is the order of the checks. The test for a positive id with no load comes first and returns false, so the Deleted branch is never reached for an unfetched file. Take id 7, not loaded, with State set to Deleted: the present lines return false. After a GetData that succeeds, the same file returns true, although nothing but a read has happened. The comment in the Deleted branch says a deleted file reads as empty even while bytes are held, and it makes little sense for that to depend on whether they were fetched. With the Deleted check first, id 7 gives true both before and after the read.

The second fault is the last line, which only compares _data with null. A loaded file that holds new byte[0] and is not deleted therefore reports false, while GetDataString returns an empty string for it and SetData would mark the same array Deleted. Two of the three places agree that zero length means no data, so IsEmpty is the one to bring into line. Under the new lines that file reports true, and GetDataString still gives the empty string.

The third fault sits in GetData but shows up in IsEmpty. The loaded flag is set before GetFileData is called. If that call throws for id 7, the flag stays true and _data stays null, so the next IsEmpty returns true and the next GetData returns null without asking the database. A passing failure thus looks exactly like a file with no content, and a caller that acts on it could probably overwrite or skip real data. Setting the flag after the assignment means a throw leaves the file unloaded: IsEmpty stays false and the next GetData fetches again.

I considered catching the exception in GetData and restoring the flag there, but moving one assignment has the same effect with less code and leaves the exception to reach the caller as it does now. I also considered letting IsEmpty fetch the bytes so that it could always be exact. That would make a cheap property hit the database, and its own comment says that it answers without fetching, so an unfetched file that is not deleted keeps reporting false whatever the database holds.

The rule for what counts as content is written out in SetData and in GetDataString, and IsEmpty has drifted away from it. Rather than add a third copy, I put it in one private property, HasContent, and let all three use it. For SetData and GetDataString this is the same condition as before, so the states and strings they produce do not change. The header comment and the comment in GetData both need to describe the new behaviour.

Some results deserve care. When GetFileData returns null without throwing, the flag is still set, so the file counts as loaded and empty and is not fetched again. Ids of zero or less are still never fetched. GetData on a deleted file still returns whatever it holds or fetches, because only the emptiness answer is in question. The visible cost is that a lasting database failure now throws on every read instead of only the first, which I think is the honest outcome. Any saving code that consults IsEmpty for deleted files still has to be checked, since it will now see true earlier.

Tests should pin down an unfetched file marked deleted, which is empty without any fetch; an unfetched file that is not deleted, which is not empty; a file created with a zero-length array, which is empty; and a fetch that throws once and then succeeds, where IsEmpty stays false in between and the second GetData returns the bytes. A further case should confirm that a successful fetch happens only once.

@@ -1,8 +1,10 @@
 /*
  * Holds a file's bytes and loads them lazily: an item created with a positive id and no data
- * fetches them from Database.GetFileData on the first GetData. State follows edits, so SetData
- * marks the file Modified, or Deleted for null or empty data. The string helpers use UTF-16
- * through Encoding.Unicode. IsEmpty answers without triggering a load.
+ * fetches them from Database.GetFileData on the first GetData, and a fetch that throws is tried
+ * again on the next call. State follows edits, so SetData marks the file Modified, or Deleted for
+ * null or empty data. The string helpers use UTF-16 through Encoding.Unicode. IsEmpty answers
+ * without triggering a load: a deleted file is empty, any other file still to be fetched is not,
+ * and null and zero-length data both count as empty.
  */
 using System.Text;
 using Nordalix.Database.Administration.Core;
@@ -84,23 +86,32 @@
         {
             get
             {
+                // A deleted file reads as empty even while bytes are still held or were never
+                // fetched, so this comes before the check for a pending load.
+                if (this.State == ItemState.Deleted)
+                {
+                    return true;
+                }
+
                 // For example, id 7 not yet loaded reports false without fetching, whatever the
                 // database holds.
                 if (this.Id > 0 && !this.IsLoaded)
                 {
                     return false;
                 }
-                else if (this.State == ItemState.Deleted)
-                {
-                    // A deleted file reads as empty even while bytes are still held.
-                    return true;
-                }
 
-                return (this._data == null);
+                return !this.HasContent;
             }
         }
 
         private bool IsLoaded { get; set; }
+
+        // Looks only at the bytes held now and never fetches. Null and zero-length data are both
+        // no content.
+        private bool HasContent
+        {
+            get { return this._data != null && this._data.Length > 0; }
+        }
 
         #region Public methods
 
@@ -113,10 +124,10 @@
         {
             if (!this.IsLoaded && this.Id > 0)
             {
-                // The flag is set before the fetch, so if GetFileData throws, later calls return
-                // the old value without retrying. Ids of zero or less are never fetched.
+                // The flag is set only after the fetch, so if GetFileData throws, the file stays
+                // unloaded and the next call tries again. Ids of zero or less are never fetched.
+                this._data = this.Database.GetFileData(this.Id);
                 this.IsLoaded = true;
-                this._data = this.Database.GetFileData(this.Id);
             }
 
             return this._data;
@@ -127,7 +138,7 @@
             this.GetData();
 
             // Null or zero-length data gives an empty string.
-            if (this._data != null && this._data.Length > 0)
+            if (this.HasContent)
             {
                 return Encoding.Unicode.GetString(this._data);
             }
@@ -142,7 +153,7 @@
 
             // For example, SetData(new byte[0]) marks the file Deleted rather than storing an
             // empty file.
-            if (this._data == null || this._data.Length == 0)
+            if (!this.HasContent)
             {
                 this.State = ItemState.Deleted;
             }
